The missing-level test can leave its traces behind. If the click or the wait throws, its recorder stays on the static level load event, and even on success the second level keeps pointing at a missing file. Later tests should start clean however this one ends.

The test subscribes `record` to the static `SystemEvents.levelLoadEvent`, points the second level of the first chapter at "Levels/Chapter1/Missing", clicks through, and only then unsubscribes. The comment promises that the handler stays off the event for later tests, but that holds only when `s.Do` returns normally. If it throws, the unsubscribe line never runs. The manifest entry is worse off: nothing puts its path back, even when every assertion passes.

I want both pieces of shared state undone in a `finally` around the one step that needs them. Moving the unsubscribe line up or down would not help, because any exception before it still skips it. The old path is read from the manifest before it is overwritten, which is safer than typing the level's expected path into the test a second time. In the `finally` the handler comes off first, so that even trouble reaching `ChapterManager.instance` cannot keep it subscribed.

Take a click that throws. At present `record` remains subscribed, keeps adding to `seen` on every later load, and the path stays "Levels/Chapter1/Missing". With the cleanup, the handler is gone, the path is back to what it was, and the exception still surfaces as the failure. On a good run `seen` is filled over the same click and two-second wait, so the `Failed` assertion judges the same events. Whether the altered manifest really survives into another session depends on how `Session` and `ChapterManager` set themselves up, which still has to be checked; restoring it is right either way.

One edge case is that the path is now restored before the final one-second wait and the check that no level name is shown. By then the load has already been attempted, and the `Failed` assertion confirms it, so a corrected path should probably not bring a name onto the screen. All three assertions stay as strict as they are, and the comment has to say that cleanup also covers a throwing step.

@@ -177,13 +177,21 @@
 			s.Do("wait 12");
 			List<SystemEvents.LevelLoadEventType> seen = new List<SystemEvents.LevelLoadEventType>();
 			SystemEvents.LevelLoadEventHandler record = (type, name) => seen.Add(type);
+			string realPath = ChapterManager.instance.levelManifest.chapters[0].levels[1].path;
 			SystemEvents.levelLoadEvent += record;
 			// The second level of the first chapter is pointed at a file that does not exist. The
-			// handler is removed before the assertions so it stays off the static event for later
-			// tests.
-			ChapterManager.instance.levelManifest.chapters[0].levels[1].path = "Levels/Chapter1/Missing";
-			s.Do("click NextLevelButton", "wait 2");
-			SystemEvents.levelLoadEvent -= record;
+			// handler is removed and the path put back before the assertions, and also when a step
+			// throws, so neither is left behind for later tests.
+			try
+			{
+				ChapterManager.instance.levelManifest.chapters[0].levels[1].path = "Levels/Chapter1/Missing";
+				s.Do("click NextLevelButton", "wait 2");
+			}
+			finally
+			{
+				SystemEvents.levelLoadEvent -= record;
+				ChapterManager.instance.levelManifest.chapters[0].levels[1].path = realPath;
+			}
 			Assert.Contains(SystemEvents.LevelLoadEventType.Failed, seen);
 			Assert.Null(Find<Room>());
 			s.Do("wait 1");
